The caption check over the main window modules and Options, in English and Czech, passes whenever no missing code is collected. That is also the result when a module was never opened, when its control was never reached, or when no caption code was found at all. When a code is missing, the failure gives only the language and the code, so one has to search every window for its control.

The check should prove that every module and Options were really examined in both languages, and each missing code should say where it was met. All present checks must stay.

The keys run builds the main window and Options once per language, walks their controls and collects every translate code that SimpleWords does not contain. The test then asserts that the missing line is empty. The weakness is that an empty line has two meanings: every code has a text, or the walk did not see the codes. Nothing in the output separates them.

There are several ways to get the second meaning by accident. The loop over the items of tstMain skips any item whose Tag is null, so a button that loses its tag drops its module without a sound. A module control that is created but not placed somewhere under the form is not visited, because Missing only follows Controls, tool strip items and drop-down items. A change in which classes implement ITextTranslator could empty the walk altogether, and the assertion would still be satisfied.

The other trouble is what a real failure says. Code stores language plus a colon plus the code in a sorted set, so a Czech gap on a button with the code Save comes out as CS:Save. That names the text but not the control, and the run covers every module as well as the Options pages. The walk knows the position at the moment it finds the gap and then discards it.

I want the walk to carry its position. Each call of Missing gets a place, starting from the window name and extended by the name of each control or item on the way down. For the same gap on a button btnSave inside pnlTop in the Diary module, the line becomes missing=CS:Save@Diary/pnlTop/btnSave, assuming pnlTop sits directly on the form. A nameless control contributes its type name, which is less exact but still narrows the search. A tooltip code is marked as such, since a button has two codes and the place alone would not tell them apart.

Carrying the place raises a question about duplicates. The main window is walked again for every module, so a missing menu code would be met once per module, and a set of code and place together would repeat it each time under a different first segment. I therefore keep a sorted dictionary keyed by language and code, as the set is today, and store only the first place. The report stays one entry per gap in the same order. The cost is that a code shared by two controls shows only one of them, which is enough to start from, because the remedy is the one text.

For the proof of coverage, the simplest idea is to print a count of the codes looked up. I do that for each window and language, counting distinct codes. A count above zero shows that the lookup ran there. On its own it is too weak for the modules, though: the walk begins at the main form, so the menus alone probably give a positive number even if the module's control is absent from the tree.

So I also remember which controls the walk passed through, and after each module I ask whether ActivModuleControl is among them. If it is, the run prints its type name, and otherwise the word none. Suppose the Video control is created but never hung into the window. Under the present lines, missing is empty and the test passes. Under the new lines walkedENVideo is none, and the comparison with DBModuleVideoControl fails.

I consider demanding a positive count inside each module control by itself, which would be stricter still. I leave it out because a module could legitimately carry no translated caption of its own, and the test would then reject a correct program. Passing through the control is the claim I can make for every module. For the same reason I do not demand equal counts in English and Czech; nothing here says that the two must agree.

Options has no module control to look for, so there the count is the evidence. The timer tick that fills the pages stays before the walk. The sport list is still read from cChosenSport inside that dialog, and its two assertions are untouched.

The modules run and the keys run each contain the same loop: prepare the modules, go over the buttons, skip the untagged ones and Drawing, invoke the click handler. If the two loops drift apart, the list of modules asserted for one no longer describes the other. I move the loop into one method that takes the action to perform after each click. The modules run still prints a line per tag with the type name of the active control, in the order of the buttons.

On the test side the nine expected module names are an inline array in the module-button test. The caption test needs the same list, so it becomes a static field read by both. The expected list has to live in the test and not come from the drive program, since a list printed by the program would shrink together with the walk and prove nothing.

A missing window should fail with a readable sentence. Indexing the result would throw a key error when a module is never opened, so a small helper first looks for the count and says which language and window has no walk, then checks that the count is positive. The coverage assertions come before the one on missing, because an empty missing line is worth something only once the walk is known to be complete.

I keep all of this in the existing test instead of adding a second one. Each test compiles and starts the drive program anew, and the keys run rebuilds the main window for two languages, so a separate test would repeat all of that work to read other lines of the same output. The messages already tell a short walk from a missing text.

The drive source is held in a verbatim string, so its quotes are doubled, and its code keeps to the older syntax it already uses, with fully qualified collection types. The separator between missing entries becomes a semicolon and a space, because a place may now contain a space; with no entries the join still yields an empty string, so the present assertion holds as written. What remains to be confirmed by running it is that every module control does hang under the main form after its click, which is probably so and is exactly what the check is meant to pin down.

@@ -2,7 +2,8 @@
  * Runs the start-up and the main window inside a separate process and checks what they show.
  * DriveSource is compiled once per test by ProgramRun and receives a mode as its only argument. It
  * reaches private fields and handlers of the forms through reflection and prints key=value lines
- * for the assertions. The authorize mode clicks through dialogs from a timer. The file openings of
+ * for the assertions. The keys and modules modes open the modules through one shared loop. The
+ * authorize mode clicks through dialogs from a timer. The file openings of
  * the content mode are captured by ProgramRun.Opened rather than printed.
  */
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 		/// <summary>
 		/// Field reads a field of any visibility by name. Missing walks controls, tool strip items
 		/// and drop-down items recursively and collects language:code for each non-blank translate
-		/// code that SimpleWords lacks; a sorted set merges duplicates and keeps the output order
-		/// stable. In authorize mode a 300 ms timer answers dialogs. A key is typed only while step
+		/// code that SimpleWords lacks, with the place it was first met in; a sorted dictionary
+		/// merges duplicates and keeps the output order stable. A place is the window name followed
+		/// by the names of the controls down to the one with the code. Walk runs Missing over one
+		/// window and prints the number of different codes looked up, so that an empty missing list
+		/// can be told from a walk that saw nothing. EachModule clicks the module buttons in turn.
+		/// In authorize mode a 300 ms timer answers dialogs. A key is typed only while step
 		/// equals boxes, that is after each earlier message box was closed, so the short key goes
 		/// first and the full key second. Any other visible form counts as a message box: its text
 		/// is recorded and the form is closed.
@@ -31,19 +36,49 @@
 class Drive {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 	static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
-	static System.Collections.Generic.SortedSet<string> missing = new System.Collections.Generic.SortedSet<string>();
+	// language:code of each missing text, with the first place it was met in.
+	static System.Collections.Generic.SortedDictionary<string, string> missing = new System.Collections.Generic.SortedDictionary<string, string>();
+	// The different codes looked up and the controls passed through in the window walked last.
+	static System.Collections.Generic.HashSet<string> codes = new System.Collections.Generic.HashSet<string>();
+	static System.Collections.Generic.HashSet<object> walked = new System.Collections.Generic.HashSet<object>();
 	// Looks each code up as the controls do (SimpleWords); a code without its own entry would show as itself.
-	static void Code(string language, string code) { if (code != null && code.Trim() != """" && !DBCurrent.Translator.SimpleWords.ContainsKey(code)) missing.Add(language + "":"" + code); }
-	static void Missing(string language, Control c) {
+	static void Code(string language, string place, string code) {
+		if (code == null || code.Trim() == """") return;
+		codes.Add(code);
+		string entry = language + "":"" + code;
+		if (!DBCurrent.Translator.SimpleWords.ContainsKey(code) && !missing.ContainsKey(entry)) missing.Add(entry, place);
+	}
+	// A control or item without a name is given by its type.
+	static string Place(string parent, string name, object o) { return parent + ""/"" + (string.IsNullOrEmpty(name) ? o.GetType().Name : name); }
+	static void Missing(string language, string place, Control c) {
+		walked.Add(c);
 		AlbeLor.Controls.ITextTranslator t = c as AlbeLor.Controls.ITextTranslator;
-		if (t != null) Code(language, t.TextTranslateCode);
-		if (c is AlbeLor.Controls.DBButton) Code(language, ((AlbeLor.Controls.DBButton)c).ToolTipTranslateCode);
-		if (c is ToolStrip) foreach (ToolStripItem i in ((ToolStrip)c).Items) Missing(language, i);
-		foreach (Control child in c.Controls) Missing(language, child);
-	}
-	static void Missing(string language, ToolStripItem i) {
-		if (i is AlbeLor.Controls.ITextTranslator) Code(language, ((AlbeLor.Controls.ITextTranslator)i).TextTranslateCode);
-		if (i is ToolStripDropDownItem) foreach (ToolStripItem s in ((ToolStripDropDownItem)i).DropDownItems) Missing(language, s);
+		if (t != null) Code(language, place, t.TextTranslateCode);
+		if (c is AlbeLor.Controls.DBButton) Code(language, place + "" (tooltip)"", ((AlbeLor.Controls.DBButton)c).ToolTipTranslateCode);
+		if (c is ToolStrip) foreach (ToolStripItem i in ((ToolStrip)c).Items) Missing(language, Place(place, i.Name, i), i);
+		foreach (Control child in c.Controls) Missing(language, Place(place, child.Name, child), child);
+	}
+	static void Missing(string language, string place, ToolStripItem i) {
+		if (i is AlbeLor.Controls.ITextTranslator) Code(language, place, ((AlbeLor.Controls.ITextTranslator)i).TextTranslateCode);
+		if (i is ToolStripDropDownItem) foreach (ToolStripItem s in ((ToolStripDropDownItem)i).DropDownItems) Missing(language, Place(place, s.Name, s), s);
+	}
+	// Walks one window from its root and prints how many different codes were looked up in it.
+	static void Walk(string language, string window, Control root) {
+		codes.Clear();
+		walked.Clear();
+		Missing(language, window, root);
+		Console.WriteLine(""codes"" + language + window + ""="" + codes.Count);
+	}
+	// Opens the modules one after another by their buttons and hands the tag of each to visit.
+	static void EachModule(FormMain main, Action<string> visit) {
+		typeof(FormMain).GetMethod(""IntiModulesLogic"", Any).Invoke(main, null);
+		MethodInfo choose = typeof(FormMain).GetMethod(""tsbChooseModule_Click"", Any);
+		foreach (ToolStripItem item in ((ToolStrip)Field(main, ""tstMain"")).Items) {
+			// FormMain.Init hides the Drawing button.
+			if (item.Tag == null || item.Tag.ToString() == ""Drawing"") continue;
+			choose.Invoke(main, new object[] { item, EventArgs.Empty });
+			visit(item.Tag.ToString());
+		}
 	}
 	static Control Find(Control c, string name) { foreach (Control x in c.Controls) { if (x.Name == name) return x; Control f = Find(x, name); if (f != null) return f; } return null; }
 	[STAThread] static void Main(string[] args) {
@@ -92,21 +127,20 @@
 			foreach (string language in new[] { ""EN"", ""CS"" }) {
 				DBCurrent.ResetTranslator(language);
 				FormMain main = new FormMain();
-				typeof(FormMain).GetMethod(""IntiModulesLogic"", Any).Invoke(main, null);
-				foreach (ToolStripItem item in ((ToolStrip)Field(main, ""tstMain"")).Items) {
-					if (item.Tag == null || item.Tag.ToString() == ""Drawing"") continue;
-					typeof(FormMain).GetMethod(""tsbChooseModule_Click"", Any).Invoke(main, new object[] { item, EventArgs.Empty });
-					Missing(language, main);
-				}
+				EachModule(main, module => {
+					Walk(language, module, main);
+					// Named only if the walk passed through it; a control outside the window's tree shows as none.
+					Console.WriteLine(""walked"" + language + module + ""="" + (walked.Contains(main.ActivModuleControl) ? main.ActivModuleControl.GetType().Name : ""none""));
+				});
 				AlbeLor.Controls.FormOptions options = new AlbeLor.Controls.FormOptions();
 				options.Init();
 				// The pages fill themselves from this timer once the dialog shows.
 				typeof(AlbeLor.Controls.FormOptions).GetMethod(""cShowContentTimer_Tick"", Any).Invoke(options, new object[] { null, EventArgs.Empty });
-				Missing(language, options);
+				Walk(language, ""Options"", options);
 				ComboBox sports = (ComboBox)Find(options, ""cChosenSport"");
 				Console.WriteLine(""sports"" + language + ""="" + string.Join("","", ((System.Collections.IList)sports.DataSource).Cast<object>().Select(i => sports.GetItemText(i)).ToArray()));
 			}
-			Console.WriteLine(""missing="" + string.Join("" "", missing.ToArray()));
+			Console.WriteLine(""missing="" + string.Join(""; "", missing.Select(m => m.Key + ""@"" + m.Value).ToArray()));
 		} else if (args[0] == ""content"") {
 			FormMain main = new FormMain();
 			foreach (string language in new[] { ""EN"", ""CS"" }) {
@@ -115,15 +149,7 @@
 			}
 		} else {
 			FormMain main = new FormMain();
-			typeof(FormMain).GetMethod(""IntiModulesLogic"", Any).Invoke(main, null);
-			ToolStrip bar = (ToolStrip)Field(main, ""tstMain"");
-			MethodInfo choose = typeof(FormMain).GetMethod(""tsbChooseModule_Click"", Any);
-			foreach (ToolStripItem item in bar.Items) {
-				// FormMain.Init hides the Drawing button.
-				if (item.Tag == null || item.Tag.ToString() == ""Drawing"") continue;
-				choose.Invoke(main, new object[] { item, EventArgs.Empty });
-				Console.WriteLine(""module"" + item.Tag + ""="" + main.ActivModuleControl.GetType().Name);
-			}
+			EachModule(main, module => Console.WriteLine(""module"" + module + ""="" + main.ActivModuleControl.GetType().Name));
 		}
 	}
 }";
@@ -135,6 +161,26 @@
 		private static Dictionary<string, string> Run(string mode)
 		{
 			return ProgramRun.Run(DriveSource, mode);
+		}
+
+		/// <summary>
+		/// The tags of the module buttons that must open a module. Kept here and not read from the
+		/// drive program, so that a button the program skips is noticed.
+		/// </summary>
+		private static readonly string[] Modules =
+		{
+			"Plays", "TextPractises", "Explorer", "Plan", "PlanDepository", "Diary", "Cards", "Video", "Tactics"
+		};
+
+		/// <summary>
+		/// Checks that the keys mode walked the window in the language and looked up at least one
+		/// caption code there.
+		/// </summary>
+		private static void AssertCodesFound(Dictionary<string, string> result, string language, string window)
+		{
+			string count;
+			Assert.True(result.TryGetValue("codes" + language + window, out count), "No " + language + " walk of " + window + ".");
+			Assert.True(int.Parse(count) > 0, "The " + language + " walk of " + window + " found no caption code.");
 		}
 
 		[Fact]
@@ -168,7 +214,7 @@
 			// Each module button's Tag names its control type as DBModule<Tag>Control. The drive
 			// program skips the Drawing button, so no Drawing key exists to assert.
 			Dictionary<string, string> result = Run("modules");
-			foreach (string module in new[] { "Plays", "TextPractises", "Explorer", "Plan", "PlanDepository", "Diary", "Cards", "Video", "Tactics" })
+			foreach (string module in Modules)
 				Assert.Equal("DBModule" + module + "Control", result["module" + module]);
 		}
 
@@ -179,6 +225,18 @@
 			// language. missing is empty only when every caption code found in EN and in CS has a
 			// SimpleWords entry.
 			Dictionary<string, string> result = Run("keys");
+			// An empty missing proves something only if the walk was complete: each module was
+			// opened, its control was passed through, and codes were looked up in every window.
+			foreach (string language in new[] { "EN", "CS" })
+			{
+				foreach (string module in Modules)
+				{
+					AssertCodesFound(result, language, module);
+					Assert.Equal("DBModule" + module + "Control", result["walked" + language + module]);
+				}
+				AssertCodesFound(result, language, "Options");
+			}
+			// Each entry reads language:code@place, the place being the first one met.
 			Assert.Equal("", result["missing"]);
 			// The sport None has its own text; the key None stays the unlicensed title.
 			Assert.StartsWith("General,Ice hockey,", result["sportsEN"]);
